For open questions, the id that links the generated script to its text box is written out separately in the script, the label and the textarea. Changing one and missing another would silently break the answer lookup. Keep that name in one place, with the output unchanged.

The text box id is spelled three times. The script builder emits a jQuery selector containing '#comment' and lets the script append its own questionIndex, while GetHtmlDiv concatenates "comment" with questIndex once for the label's "for" and again for the textarea's id. These have to agree, yet nothing in the code links them. If only the textarea's spelling changed, the script would still be generated, its selector would match nothing, and the comment would never be read. No compiler error would point at it.

I want one private constant for the fixed part of the id, used by both methods. Within GetHtmlDiv the full id can be computed once and given to both attributes, since the label and the box always need the same value. I considered having C# build the complete id for the selector too, but that would replace the runtime concatenation with a literal such as '#comment3' and alter the generated script. Passing just the prefix keeps the script text as it is.

For index 3, GetHtmlDiv gives "comment3" to both "for" and id today, and does so afterwards from a single local. The script line comes out as var comment = $('#comment' + questionIndex).val() both before and after. For index 0 the attributes are "comment0" either way. The selector line now goes through the {0} placeholder, just as the shortTextQuestion line above it does; it contains no other braces, so formatting should have nothing else to trip over.

Callers are unaffected: the question renderer passes its QuestionIndex to AddJsInitQuestion as before, and no public signature changes. The comment about the label and the textarea needs rewording, because the shared value becomes a named local. A test should pin the emitted selector line exactly, and check that the label's "for" and the textarea's id are both "comment3" for index 3, so that the script and the markup cannot drift apart.

@@ -13,6 +13,10 @@
 {
   public class QmakeHtmlOpenAns : QmakeHtmlAnswerBase
   {
+    // Fixed part of the text box id; the question index follows it. The generated script and the
+    // HTML both build the id from this value.
+    private const string CommentIdPrefix = "comment";
+
     public QmakeHtmlOpenAns(QuizFaber.Model.Quiz.QmakeQuizParams quizParams, QuizFaber.Model.Quiz.QmakeOptions quizOptions)
       : base(quizParams, quizOptions)
     {
@@ -37,7 +41,8 @@
       // The text is placed inside a double-quoted JavaScript literal, so plainTextAlt must already
       // have its double quotes escaped and no line breaks.
       jsInitQuestion.AddBodyLine("question.shortTextQuestion = \"{0}\"", plainTextAlt);
-      jsInitQuestion.AddBodyLine("var comment = $('#comment' + questionIndex).val()");
+      // Only the prefix is written here; the script appends its own questionIndex at runtime.
+      jsInitQuestion.AddBodyLine("var comment = $('#{0}' + questionIndex).val()", CommentIdPrefix);
       jsInitQuestion.AddBodyLine("var answer = new Answer(0,0,1,0,comment)");
       jsInitQuestion.AddBodyLine("question.answers.push(answer)");
       jsInitQuestion.AddBodyLine("return question");
@@ -51,14 +56,15 @@
       tagDiv.Attributes.Add(new HtmlTagAttribute() { Name = "class", Value = "form-group" });
       HtmlTag tagLabel = new HtmlTag("label");
       tagLabel.Attributes = new List<HtmlTagAttribute>();
-      // The label's "for" and the textarea's id share the value "comment" plus the index, which
-      // ties the label to the box.
-      tagLabel.Attributes.Add(new HtmlTagAttribute() { Name = "for", Value = "comment" + questIndex.ToString() });
+      // The label's "for" and the textarea's id share this one value, which ties the label to
+      // the box.
+      string commentId = CommentIdPrefix + questIndex.ToString();
+      tagLabel.Attributes.Add(new HtmlTagAttribute() { Name = "for", Value = commentId });
       HtmlTag tagText = new HtmlTag("textarea");
       tagText.Attributes = new List<HtmlTagAttribute>();
       tagText.Attributes.Add(new HtmlTagAttribute() { Name = "class", Value = "form-control" });
       tagText.Attributes.Add(new HtmlTagAttribute() { Name = "rows", Value = "5" });
-      tagText.Attributes.Add(new HtmlTagAttribute() { Name = "id", Value = "comment" + questIndex.ToString() });
+      tagText.Attributes.Add(new HtmlTagAttribute() { Name = "id", Value = commentId });
 
       tagDiv.InnerHtml = tagLabel.GetHtmlTag() + tagText.GetHtmlTag();
       tagForm.InnerHtml = tagDiv.GetHtmlTag();
